The data-processing tests check each conversion's own output, but they barely check that the tools are free for the next job once a conversion has ended. Only the refused GTS time waiver is followed by a second conversion. A cancelled background conversion, a "No" to the word-limit question, a run with binning errors, a GTS check that finds errors, a normal background run and a missing input file could each leave the tools stuck refusing every later conversion, and nothing would catch it. The suite should prove the tools accept the next conversion after every one of these endings.

The tools behind the Data Processing menu keep static state, and the constructor says so by calling App.ResetStatics before every test. Part of that state is the guard that refuses a second conversion while one is running. The cancel test shows its refusal text, "DAQ processing error: There can be only one CSV conversion at a time". If an ending path forgets to release that guard, the user sees the refusal on every later conversion until the program restarts. The tests would not notice, because each one starts from reset statics.

Today exactly one test looks at this: GtsTimeWaiverOfAnotherFormatIsRefusedAndTheNextConversionRuns runs DaqToCsv after the refused waiver and expects its success message. Every other ending stops at checking its own output. The cancel test confirms the CSV has fewer than 400001 lines and finishes. The word-limit theory counts lines for Yes and No and finishes. The time-diff test checks its error bins, the GTS test checks its report and the callback severity, and the amplitude test checks three bins. Nothing follows any of them.

Those are the endings most likely to skip a release. A cancel leaves a worker thread unwinding early. A "No" to the word-limit question returns before any file is opened. Runs with binning errors or GTS errors take a reporting branch rather than the clean one. A missing input fails before the work starts. The waiver test shows the maintainers already treat "the next conversion still runs" as a property worth pinning. It should hold on every path, not only that one.

I want one helper that states the property once, so each test can end with a single call and mean the same thing. The helper writes a one-word DAQ file under a name of its own, with the word 0x00100005. DaqToCsvWritesARowPerWord already fixes that word's row as "GateHeaderA;1;0;5;;;;;;;;;;;;0x100005;". The helper converts the file synchronously and checks two things. First, the number of shown messages ending with the refusal text has not grown. Second, the new CSV holds exactly that one row after its header.

The file check is the decisive one. If the conversion is refused, no CSV is written and File.ReadAllLines throws, which fails the test plainly. The refusal count adds a readable failure for the ordinary case.

I considered asserting that the last shown message is "DAQ to CSV: Processing completed without errors", as the waiver test does. After a background conversion, though, its own end message may probably still arrive after ConversionFinished fires, so Last() could race. Counting refusals and reading the output do not depend on message order. I leave the waiver test as it is. It already pins the exact message sequence for a synchronous path, and loosening it would only lose checking.

Each follow-up uses a fresh file name such as "after-cancel" or "limit-next". That keeps the new CSV apart from the one the test just produced. It matters most after a cancel, where the earlier CSV is deliberately short. All files stay inside the per-test folder m_dir, so nothing leaks between tests.

The word-limit theory is the clearest example. Under the present lines, with x_answer No, the test sees the question text in m_shown[0], finds no "limit.csv", counts 0 and stops. Under the new lines it then converts "limit-next.daq" and expects header plus "GateHeaderA;1;0;5;;;;;;;;;;;;0x100005;". That one-word file sits well under any limit, and DaqToCsvWritesARowPerWord shows a plain conversion raises no question. So the answer hook, which still holds No, is never consulted. With Yes, the present test counts 3 lines in "limit.csv", and the new lines add the same follow-up.

In the cancel test the follow-up goes inside the try, after the cancelled file's line count is checked. That way ConversionFinished is still subscribed, and l_finished.Wait has already returned. Whether the guard is released before ConversionFinished is raised still has to be checked. If it is released only afterwards, this call may fail now and then, and that would itself be a real defect: the finish event would announce the tools are free before they are. If the synchronous follow-up also raises ConversionFinished, it only sets an event that is already set.

Two endings have no test at all, so they get new cases next to the waiver test, since they share its purpose. The first is a background conversion that simply completes. It writes 0x00100005 and 0x2014C064, runs DaqToCsv(l_daq, true), and waits on ConversionFinished with the same 20000 ms bound the cancel test uses. It then expects three lines, the header and the two rows the first test already fixes, and calls the helper. This separates "a finished worker frees the tools" from "a cancelled worker frees the tools".

The second is a theory over the four LibDaqTools entry points given a path that does not exist: DaqToCsv, DaqToAmplitudeHistogram with Channel(3) and CompareHG, DaqToTimeHistogram with Channel(1) and TimeDiff, and GtsAndGateCheck. The GTS test shows DaqProcess reports a missing input through its callback with Error severity rather than throwing. So the tools above it probably show a message too, rather than let an exception out of a menu action.

I do not know the exact wording of that report for each tool, and I will not invent it. The theory therefore asserts only what must hold. Something is shown. No shown message contains "without errors". The next conversion runs. Channel(1) without the all-channels flag keeps the time histogram from adding its TIME DIFF warning, so the only messages are about the failure itself.

The remaining endings get the helper call at the end of their existing tests: after the amplitude histogram bins, after the time-diff error bins and final message, and after the GTS severity check. In the GTS test, the helper comes after the direct DaqProcess call on the missing file. That probably does not touch the tools' guard, but it costs nothing to prove the state is clean after both. None of the existing assertions change.

The helper needs Func and the LINQ Count overload. System and System.Linq are already imported, so no new import is needed, and the production classes are called only in ways the file already uses.

@@ -55,6 +55,21 @@
             return new AmplHistoPlot.ChannelsSelection { Channels = new[] { x_channel }, ChannelsEn = new[] { true }, MultiChannel = x_all };
         }
 
+        /// <summary>
+        /// Checks that the tools are free again. A small CSV conversion on a file of its own must
+        /// not be refused, and it must write its header and its one row.
+        /// </summary>
+        void AssertNextConversionRuns(string x_name)
+        {
+            string l_daq = Daq(x_name, 0x00100005);
+            Func<int> l_refusals = () => m_shown.Count(x_m => x_m.EndsWith("There can be only one CSV conversion at a time"));
+            int l_before = l_refusals();
+            LibDaqTools.DaqToCsv(l_daq);
+            Assert.Equal(l_before, l_refusals());
+            // A refused conversion writes no file, so reading it fails the test as well.
+            Assert.Equal(new[] { "GateHeaderA;1;0;5;;;;;;;;;;;;0x100005;" }, File.ReadAllLines(Path.ChangeExtension(l_daq, ".csv")).Skip(1));
+        }
+
         [Fact]
         public void DaqToCsvWritesARowPerWord()
         {
@@ -87,6 +102,8 @@
             Assert.StartsWith("DAQ to CSV conversion: The default number of words to read in the DAQ file is limited to 2", m_shown[0]);
             string l_csv = Path.ChangeExtension(l_daq, ".csv");
             Assert.Equal(x_lines, File.Exists(l_csv) ? File.ReadAllLines(l_csv).Length : 0);
+            // Whatever the answer, the tools are free for the next conversion.
+            AssertNextConversionRuns("limit-next");
         }
 
         [Fact]
@@ -116,6 +133,8 @@
                 // A header plus 400000 rows would be 400001 lines, so fewer lines prove the cancel
                 // took effect.
                 Assert.True(File.ReadAllLines(Path.ChangeExtension(l_daq, ".csv")).Length < 400001);
+                // Once the cancelled conversion has finished, the next one is taken.
+                AssertNextConversionRuns("after-cancel");
             }
             finally
             {
@@ -134,6 +153,7 @@
             Assert.Equal("100;4", l_lines[101]);
             Assert.Equal("200;2", l_lines[201]);
             Assert.Equal("50;1", l_lines[51]);
+            AssertNextConversionRuns("after-ampl");
         }
 
         [Fact]
@@ -158,6 +178,8 @@
             Assert.Contains("FALLING_AFTER_FALLING;1", l_errors);
             Assert.Contains("OUT_OF_RANGE_BINING_INDEX;1", l_errors);
             Assert.StartsWith("DAQ to Time Histogram: Processing completed but some binning error(s)", m_shown.Last());
+            // Ending with binning errors must not leave the tools busy.
+            AssertNextConversionRuns("after-binning");
         }
 
         [Fact]
@@ -178,6 +200,8 @@
             // thrown.
             new DaqProcess(LibDaqTools.NB_CHANNELS, false).startGtsAndGateCheck(l_daq + ".gone", l_daq + ".gone", (x_message, x_sev, x_title) => l_severity = x_sev);
             Assert.Equal(DaqProcess.Severity.Error, l_severity);
+            // Neither the reported errors nor the missing input leave the tools busy.
+            AssertNextConversionRuns("after-gts");
         }
 
         [Fact]
@@ -189,6 +213,56 @@
             LibDaqTools.GtsAndGateCheck(l_daq, x_gtsTimeWaiver: new int[1, 3]);
             LibDaqTools.DaqToCsv(l_daq);
             Assert.Equal(new[] { "GTS/Gate check: Error while invoking GtsAndGateCheck : The  format for GTS Time Waiver is int[N,2]", "DAQ to CSV: Processing completed without errors" }, m_shown);
+        }
+
+        [Fact]
+        public void ABackgroundConversionThatCompletesFreesTheTools()
+        {
+            string l_daq = Daq("background", 0x00100005, 0x2014C064);
+            var l_finished = new ManualResetEventSlim();
+            Action<string> l_onFinished = x_message => l_finished.Set();
+            LibDaqTools.ConversionFinished += l_onFinished;
+            try
+            {
+                LibDaqTools.DaqToCsv(l_daq, true);
+                Assert.True(l_finished.Wait(20000));
+                // A header plus one row for each of the 2 words.
+                Assert.Equal(3, File.ReadAllLines(Path.ChangeExtension(l_daq, ".csv")).Length);
+                AssertNextConversionRuns("after-background");
+            }
+            finally
+            {
+                LibDaqTools.ConversionFinished -= l_onFinished;
+            }
+        }
+
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("ampl")]
+        [InlineData("time")]
+        [InlineData("gts")]
+        public void AMissingInputIsReportedAndFreesTheTools(string x_tool)
+        {
+            string l_gone = Path.Combine(m_dir, "gone.daq");
+            switch (x_tool)
+            {
+                case "csv":
+                    LibDaqTools.DaqToCsv(l_gone);
+                    break;
+                case "ampl":
+                    LibDaqTools.DaqToAmplitudeHistogram(l_gone, Channel(3), DaqProcess.AmplitudeId.CompareHG);
+                    break;
+                case "time":
+                    LibDaqTools.DaqToTimeHistogram(l_gone, Channel(1), DaqProcess.EdgeType.TimeDiff);
+                    break;
+                default:
+                    LibDaqTools.GtsAndGateCheck(l_gone);
+                    break;
+            }
+            // The failure is shown to the user, never as a success.
+            Assert.NotEmpty(m_shown);
+            Assert.All(m_shown, x_message => Assert.DoesNotContain("without errors", x_message));
+            AssertNextConversionRuns("after-gone");
         }
 
         [Fact]
